When the head of a house permits a member another child, the favouritism act loses its last +1 rule if some other married member has been shown less favour. The check finds out who that is, but only remembers that someone exists, so no caller can tell the player who is being passed over. Callers should be able to ask, for a head and a member, which members of the house stand in the way of that rule. The answer must always agree with the act: nobody is named when another +1 rule applies. The moral acts themselves must stay exactly as they are today.

The typed GetMoralActs overload always adds the -1 rule and then picks at most one +1 rule. The third candidate, Children.NoLesserFavouredMoralRule, depends on a walk over house.LivingMemberList that looks for another married adult who still lacks a permit, has fertility years left and has been shown less favour than the member. The only thing that walk leaves behind is the local boolean isFavouringLesser. The character that set it is known for one pass of the loop and then forgotten.

That is a real gap for whatever presents the decision. RequestNextChildPermit takes its MoralActOutcomes from this overload, so a head weighing a request can learn that the act carries only its -1 rule, but not on whose account. Anyone who wants to name that person has to repeat a long compound condition somewhere else, and the copy is likely to drift from this one. The knowledge belongs here, next to the rule it explains.

So I turn the search into a public method, GetLesserFavouredMembers, which takes the same head and member as the typed overload and yields characters. GetMoralActs then asks whether that sequence has any element. One search serves both the verdict and the explanation, and they cannot disagree about who counts. Callers already reach this object through PermitEventLogic, so the query needs no new wiring.

I considered attaching the names to the MoralAct or to the rule, but that would mean changing types that other moral acts probably share, to carry something only this act needs. An out parameter is not possible on GetMoralActs, because it is an iterator. Adding a rule per passed-over member would alter the balance of the act, which has to stay put. A separate query leaves all present callers alone.

The subtle part is what the query says when the comparison never takes place. Today exactly one common child wins first, then a negative allowance, and only after those two does the loop run. A member with one child could still have a higher favour figure than somebody else, and so could a member below the limit. If the query listed those people, a screen would blame them for withholding a rule that was never in question. I therefore let the query end at once in both cases, which gives it a simple meaning: it names someone precisely when the act has no +1 rule.

Take a member with 3 common children against an acceptable maximum of 2, so a favour of 1. Another married adult in the house, neither a head nor married to one, has 2 children against 2, a favour of 0, no permit and 4 fertility years left. Under the present lines 0 < 1 sets isFavouringLesser to true, the NoLesserFavoured rule is withheld and the act holds only the -1 rule. Under the new lines the query yields that adult, Any() is true, and the act again holds only the -1 rule. The difference is that a caller can now obtain the adult as well.

Now take a member with 1 common child against a maximum of 1, a favour of 0, while the same kind of adult has 0 children against 2, a favour of -2. The present code takes the first branch and adds Children.OnlyOneChildMoralRule without looking at anyone. The new code does the same, and the query gives an empty sequence even though -2 is less than 0. A member with 0 children against a maximum of 0 is a useful neighbour to this: the count is not 1 and the favour is not negative, so the comparison does run, before and after.

The exclusions need care because I turn a chain of reasons to continue into a positive test. I put the ones about the candidate alone into IsAwaitingPermit: adult, married, not a head, not the spouse of this house's head, no permit yet, fertility years above 0. The marriage check has to stay ahead of any use of the spouse, since an unmarried character probably has none. The house comparison on the spouse must also survive, because a character married to the head of a different house is still a candidate today. Skipping the member and the other parent stays in the query, as those depend on the request.

Counting common children with the spouse is currently spelled out both in the first branch and in FavourShownToCharacter. The query needs the same count for its early exit, which would make a third copy, so I give it a small helper, CountCommonChildren, and let all three use it. The favour formula does not change: it is still that count minus the socially acceptable maximum.

I write the query as an iterator, in keeping with GetMoralActs. That has two effects. The moral act can stop at the first match, where the present loop walks the whole list even after the flag is set; in exchange, the member's own count and favour are worked out a second time inside the query, which I accept for having a single public meaning. The other effect is that results reflect the state at enumeration, so a caller that wants the names from before a permit is granted must copy them first. I note the deferred evaluation in the summary.

One consequence of returning members rather than couples is that husband and wife can both appear when both live in the house. The present loop also examines each separately, but with a boolean this never shows. I keep them separate, because the acceptable maximum is asked per character and could in principle differ between the two. A display that prefers couples can fold them together itself.

Tests should pin the agreement between the two methods: for each of the four outcomes, the act has no +1 rule exactly when the query is non-empty. Beyond that I want two lesser-favoured members returned in LivingMemberList order, a candidate with equal favour left out because the comparison is strict, and candidates dropped for holding a permit, for having 0 fertility years and for being married to this house's head. A spouse of another house's head should be kept. The one-child and under-limit cases should yield nobody even with a less favoured adult present.

@@ -3,7 +3,8 @@
  * permission, with one rule that counts against it and up to one that counts in its favour. The
  * dictionary overload pulls an optional 'Member' entry and defers to the typed overload. That
  * overload is an iterator, so its rules are worked out only when the result is enumerated.
- * FavourShownToCharacter supplies the measure used to compare members.
+ * FavourShownToCharacter supplies the measure used to compare members, and
+ * GetLesserFavouredMembers names the members on whose account no favourable rule is added.
  */
 using System;
 using System.Collections.Generic;
@@ -65,39 +66,15 @@
 
             #region Only One Child
 
-            House house = currentHead.House;
-            int allowance = this.FavourShownToCharacter(member);
-            // Branch order matters: exactly one common child wins even when the allowance is
-            // negative, and the final branch is reached only with a non-negative allowance.
-            if (this.PersonalDom.GetCommonChildren(member, this.PersonalDom.GetSpouse(member)).Count() == 1)
+            // Branch order matters: exactly one common child wins even when the favour shown is
+            // negative, and other members are compared only when neither earlier branch applies.
+            if (this.CountCommonChildren(member) == 1)
                 currentMoralAct.AddMoralRule(new MoralRule(this.Game, "Children.OnlyOneChildMoralRule", 1));
-            else if (allowance < 0)
+            else if (this.FavourShownToCharacter(member) < 0)
                 currentMoralAct.AddMoralRule(new MoralRule(this.Game,
                                                            "Children.UnderSociallyAcceptableLimitMoralRule", 1));
-            else if (allowance >= 0)
-            {
-                bool isFavouringLesser = false;
-                Character otherParent = this.PersonalDom.GetSpouse(member);
-                // Looks for another married adult in the head's house who is not a head and not
-                // the head's spouse there, has no permit yet, has fertility years left, and has
-                // been shown less favour than the member. Finding one withholds the +1 rule.
-                foreach (Character character in house.LivingMemberList)
-                {
-                    if (character == member || character == otherParent || !character.IsAdult() ||
-                        !this.PersonalDom.IsMarried(character) || character.IsHead() ||
-                        (this.PersonalDom.GetSpouse(character).IsHead() &&
-                         this.PersonalDom.GetSpouse(character).House == house))
-                        continue;
-                    if (!this.ChildrenDom.IsPermittedToHaveNextChild(character) &&
-                        this.ChildrenDom.CalcMarriageFertilityYears(character) > 0 &&
-                        FavourShownToCharacter(character) < allowance)
-                        isFavouringLesser = true;
-                }
-
-                if (!isFavouringLesser)
-                    currentMoralAct.AddMoralRule(new MoralRule(this.Game,
-                                                               "Children.NoLesserFavouredMoralRule", 1));
-            }
+            else if (!this.GetLesserFavouredMembers(currentHead, member).Any())
+                currentMoralAct.AddMoralRule(new MoralRule(this.Game, "Children.NoLesserFavouredMoralRule", 1));
 
             #endregion
 
@@ -107,13 +84,57 @@
         }
 
         /// <summary>
+        /// Names the members of the head's house who await a permit and have been shown less favour
+        /// than the member, which withholds the last +1 rule. Names nobody when one of the other +1
+        /// rules applies. Worked out only when the result is enumerated.
+        /// </summary>
+        public IEnumerable<Character> GetLesserFavouredMembers ( Character currentHead, Character member )
+        {
+            int memberFavour = this.FavourShownToCharacter(member);
+            if (this.CountCommonChildren(member) == 1 || memberFavour < 0)
+                yield break;
+
+            House house = currentHead.House;
+            Character otherParent = this.PersonalDom.GetSpouse(member);
+            foreach (Character character in house.LivingMemberList)
+            {
+                if (character != member && character != otherParent &&
+                    this.IsAwaitingPermit(character, house) &&
+                    this.FavourShownToCharacter(character) < memberFavour)
+                    yield return character;
+            }
+        }
+
+        /// <summary>
         /// Counts common children with the spouse minus the socially acceptable maximum: 3 children
         /// against a maximum of 2 gives 1, while 1 against 2 gives -1.
         /// </summary>
         private int FavourShownToCharacter ( Character character )
         {
-            return this.PersonalDom.GetCommonChildren(character, this.PersonalDom.GetSpouse(character)).Count() -
+            return this.CountCommonChildren(character) -
                    this.ChildrenDom.GetSociallyAcceptableMaximumChildren(character);
+        }
+
+        private int CountCommonChildren ( Character character )
+        {
+            return this.PersonalDom.GetCommonChildren(character, this.PersonalDom.GetSpouse(character)).Count();
+        }
+
+        /// <summary>
+        /// True for a married adult who is not a head and not the spouse of the given house's head,
+        /// has no permit yet and has fertility years left.
+        /// </summary>
+        private bool IsAwaitingPermit ( Character character, House house )
+        {
+            if (!character.IsAdult() || !this.PersonalDom.IsMarried(character) || character.IsHead())
+                return false;
+
+            Character spouse = this.PersonalDom.GetSpouse(character);
+            if (spouse.IsHead() && spouse.House == house)
+                return false;
+
+            return !this.ChildrenDom.IsPermittedToHaveNextChild(character) &&
+                   this.ChildrenDom.CalcMarriageFertilityYears(character) > 0;
         }
 
         #endregion
